The key on the USB external LO panel does not reliably show whether a scan can be started. If a scan begins or ends while the panel is not connected, the key keeps its old state when the panel comes back. A click is accepted even when a scan is already running, and a quick second click before the scan has got going starts another one. We want at most one scan started from this panel at a time, with the key disabled from the click until that scan is over, and correct whenever the panel is connected.

The key has one source of truth today, the scanning flag behind m_ScanningExtLO, and it is copied into m_Add.KeyState at only two moments: when AfterValueChanged fires while the panel is subscribed, and at the top of OnAddClicked. ConnectEvents subscribes but never reads the current value. Anything that happened to the flag before the subscription is therefore invisible until the next change or the next click.

The click handler has a second weakness. It calls OnScanningValueChanged first, which can set the key to Disabled, and then carries on regardless. Updating the key is not a decision about whether to scan, so with the flag already true the handler disables the key and still hands ScanExtLO to the thread pool.

The third gap is one of timing. QueueUserWorkItem returns at once, and the flag is probably raised only when the controller's work actually starts on a pool thread. Between those two points the flag is still false, so the handler sets the key to Enabled and leaves it there. The flag alone cannot describe a scan that has been asked for but has not begun, which means the panel has to remember its own request.

Two cases show the difference. Say the flag is true when the panel connects and the key was last Enabled. Under the present code it stays Enabled, and a click turns it Disabled but queues a scan on top of the running one. With the new code the busy test is false or true, hence true, so the key is Disabled on connecting, and a click that still gets through returns with nothing queued. Now say the flag is false and two clicks arrive before the worker runs. Today both see false and two work items are queued. In the new version the first click sets m_ScanRequested and disables the key, the second finds the panel busy, and one item is queued.

I considered having the panel set the scanning flag itself on the click. That would close the timing gap with less code, but the flag is shared through the data dictionary and probably belongs to the controller, which might treat a true value as a reason not to scan. A private field in the panel carries no such risk. The flag keeps its meaning, and the key is disabled when either of the two is true.

The request has to end when the scan does, and the flag going back to false is not a safe signal for that. The controller might return early without ever raising it, and then the key would stay disabled for good. I would rather wrap the call in the work item and clear the request in a finally block once ScanExtLO returns. The state object remains DeviceSearchType.USB and is passed straight through, so the controller receives what it receives now. If ScanExtLO hands the work on to yet another thread and returns early, the flag takes over as the reason for the disabled key.

Clearing the request also refreshes the key, and I don't want to add a new write to a soft key from a pool thread if it can be avoided. The click handler can capture SynchronizationContext.Current, and the work item can post the completion back through it. Where there is no context, the completion runs directly on the worker. AfterValueChanged may itself be raised on the scan's thread, in which case the handler reads the request field from there, so the field is volatile. I don't use an interlocked exchange, because clicks probably all arrive on one thread.

Order matters in two spots. In ConnectEvents the subscription comes first and the refresh second, so a change landing between them is not lost. On a click, the request is set before the item is queued. Otherwise a very short scan with no context to post to could finish first, and its completion would be overwritten by a late true that nothing clears.

If the measurement or the controller is not the multi-LO type, nothing is queued today and nothing will be queued afterwards. The request is set only on the path that really starts a scan, so the key is not left disabled in that case. I leave its enabled state alone there, since I have no event that would tell the panel a suitable controller had turned up later.

One limit remains. The request lives in the panel instance, and the panel is opened by type with the measurement view as its argument, so reopening it may well build a new object. Such a new panel knows only the flag, and it could accept a click in the short time before the first scan raises it. Closing that as well would need state held by the controller, which is a wider change than this panel calls for.

Tests should pin down the key state after connecting with the flag true and with it false, and that a click with the flag true queues nothing. They should also hold a fake scan open, click twice and expect one call, then let it return without touching the flag and expect the key to be Enabled. A last case has the flag drop to false before the scan returns, where the key must stay Disabled until the return.

@@ -1,7 +1,8 @@
 /*
  * Builds the USB soft panel. Its single key queues a USB-only external LO scan through the
- * measurement's multi-LO controller on a thread-pool thread. The scanning flag disables that key
- * while true, tracked only between ConnectEvents and DisconnectEvents.
+ * measurement's multi-LO controller on a thread-pool thread. The key is disabled while the
+ * scanning flag is true, and from a click until the scan it queued has returned. The flag is read
+ * on ConnectEvents and then tracked until DisconnectEvents.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,10 @@
         private IImmediateActionSoftKeyInfo m_Add;
         private Keysight.SA.Data.IBooleanParameter m_ScanningExtLO;
         private MeasurementViewContainer m_MeasView;
+
+        // True from an accepted click until the scan it queued has returned. Volatile because the
+        // scanning flag may change, and the key be refreshed, on the scan's thread.
+        private volatile bool m_ScanRequested;
 
         public MultiExtLOUsbPanelInfo(Agilent.SA.InstInterfaces.IDataDictionary dic, object[] args)
             : base(dic, args)
@@ -60,6 +65,9 @@
             base.ConnectEvents();
 
             m_ScanningExtLO.AfterValueChanged += OnScanningValueChanged;
+
+            // The flag may have changed while this panel was not subscribed.
+            UpdateAddKeyState();
         }
 
         protected override void DisconnectEvents()
@@ -73,9 +81,12 @@
 
         private void OnAddClicked(object sender, System.EventArgs e)
         {
-            // Sets the key state from the current scanning flag before queueing. Later changes
-            // come through the ConnectEvents subscription.
-            this.OnScanningValueChanged(null, null);
+            // A click can still arrive before the key is seen as disabled, so check again here.
+            if (IsScanBusy)
+            {
+                UpdateAddKeyState();
+                return;
+            }
 
             NoiseFigureMeasurement measurement = m_MeasView.Measurement as NoiseFigureMeasurement;
 
@@ -85,16 +96,62 @@
 
                 if (controller != null)
                 {
-                    // DeviceSearchType.USB is the work item's state object. Nothing is queued when
-                    // the measurement or controller is not the multi-LO type.
-                    ThreadPool.QueueUserWorkItem(controller.ScanExtLO, DeviceSearchType.USB);
+                    // Nothing is queued, and the key is left as it is, when the measurement or
+                    // controller is not the multi-LO type.
+                    StartUsbScan(controller);
                 }
             }
         }
 
         private void OnScanningValueChanged(object sender, System.EventArgs e)
         {
-            m_Add.KeyState = m_ScanningExtLO.Value ? SoftKeyStates.Disabled : SoftKeyStates.Enabled;
+            UpdateAddKeyState();
+        }
+
+        private void OnUsbScanReturned(object state)
+        {
+            m_ScanRequested = false;
+            UpdateAddKeyState();
+        }
+
+        private bool IsScanBusy
+        {
+            get { return m_ScanRequested || m_ScanningExtLO.Value; }
+        }
+
+        private void StartUsbScan(NoiseFigureMultiExtLOController controller)
+        {
+            // Used to refresh the key on the clicking thread; may be null.
+            SynchronizationContext clickContext = SynchronizationContext.Current;
+
+            // Set before queueing, so that a short scan cannot finish ahead of it.
+            m_ScanRequested = true;
+            UpdateAddKeyState();
+
+            // DeviceSearchType.USB is the work item's state object.
+            ThreadPool.QueueUserWorkItem(delegate(object searchType)
+            {
+                try
+                {
+                    controller.ScanExtLO(searchType);
+                }
+                finally
+                {
+                    if (clickContext != null)
+                    {
+                        clickContext.Post(OnUsbScanReturned, null);
+                    }
+                    else
+                    {
+                        OnUsbScanReturned(null);
+                    }
+                }
+            }, DeviceSearchType.USB);
+        }
+
+        private void UpdateAddKeyState()
+        {
+            m_Add.KeyState = IsScanBusy ? SoftKeyStates.Disabled : SoftKeyStates.Enabled;
         }
 
         #endregion
